A stored session snapshot can be read back to describe a session that has already ended, but it can only speak for the event it was taken for. Its time can be changed and its event id cannot, so reporting a further event of that session, such as its end, means reusing the old id with a new time. Let callers obtain a snapshot for another event of the same session, giving that event's id and time. Every other value, the test flag included, must carry over, the original snapshot must stay unchanged, and the stored JSON must keep its shape.

The snapshot treats two values that belong together in different ways. `EventId` has a private setter, so code outside the class can read it but never change it. `Timestamp` has a public setter, so anyone can move it. An event is described by both, and as things stand a caller can update only one of them.

That matters because of how the type is used. The session control builds a snapshot from the current options, turns it into JSON with `ToJson`, and later reads it back with `JsonUtility.FromJson`. The restored object stands for a session that is over, and the natural thing to report about it is something that happened after the snapshot was taken, most obviously the end. For that event the stored id is probably the wrong one, since it belongs to the moment of the snapshot.

Take a restored snapshot with `EventId` 7 and `Timestamp` 1000, and suppose the end of the session should go out as event 8 at time 5000. Today the caller can assign 5000 to `Timestamp`, and the object then claims that event 7 happened at 5000. Assigning 8 to `EventId` from outside does not compile. What remains is patching the `_eventId` value in the JSON text before deserializing, which ties the caller to a private field name. With a `ForEvent(8, 5000)` call the caller gets a second snapshot holding 8 and 5000, while the first still holds 7 and 1000.

The shortest fix would be to make the `EventId` setter public. I don't want that, because it would let any holder of the snapshot change an identifier that is deliberately read-only from outside, and it would still let someone change the id and forget the time. A method that takes both values makes the pair explicit, and returning a new object means nobody else holding the first snapshot sees it change.

I do the work through a private constructor that chains to the existing one and then sets the two event values. The existing constructor already knows how to copy from an options object and a parameters object, and this class implements both interfaces, so a snapshot can pass itself for each. Chaining means I don't repeat the list of assignments, and `EventId` is still assigned only while an object is being constructed. The constructor stays private because the method is the only place that needs it, and the public two-argument constructor keeps its signature and its body.

The one value that would slip through is `Test`. It is an auto-property with no serialized field, and the constructor's copying doesn't bring it along, so a derived snapshot would quietly fall back to false. If a caller sets `Test` to true on a restored snapshot and then asks for event 8, losing the flag would make the new event look like a real one. So the method assigns `Test` explicitly after construction. I leave its storage alone: it still isn't written to JSON, and a deserialized copy still starts at false. The comment on the property should say that this path carries the flag over, since the constructors on their own don't.

`SchemaId` is less clear-cut. If different events use different schemas, the carried-over value may be wrong for the new one, but nothing here tells me whether they do. I carry it over like the rest, and since a caller is free to assign it on the result, the method's comment says so. Adding a third argument would force every caller to answer a question that may not arise.

I also don't check the new id or time against the old ones. Requiring a later timestamp looks tempting, but device clocks can be set back, and refusing to describe the end of a session for that reason would be worse than passing on an odd time. The ids are plain unsigned numbers with no ordering rule stated in this class, so the method takes what it is given.

The JSON shape doesn't change, because I add no serialized field. The derived snapshot goes through the same `ToJson`, and text stored earlier still reads back into the same fields. Short comments on `EventId` and `Timestamp` are worth having too, so that someone who reaches for the time setter learns that it leaves the id behind.

A test should build a snapshot with distinct values in every property, set `Test` to true, and derive one for another event. It should check that the id and time are the given ones, that all other properties match, `Test` among them, and that the first snapshot still has its own id and time. A second case should serialize the derived snapshot, read it back, and expect the new id and time with `Test` at false. A third should derive from a deserialized snapshot, since that is the case the feature is for.

@@ -2,7 +2,8 @@
  * Copies app, session, user and device identifiers from package options and base parameters into a
  * snapshot that Unity's JsonUtility can write and read. The session control stores this JSON next
  * to session start and end times. It later turns the JSON back into this type to describe a
- * session that has already ended. The values live in private fields marked SerializeField, because
+ * session that has already ended. ForEvent turns such a snapshot into one for another event of the
+ * same session. The values live in private fields marked SerializeField, because
  * JsonUtility serializes fields, not properties.
  */
 using Assets.SyleLin.Engine.Interfaces;
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Copies the same values as the public constructor, except that the event id and the time
+        /// are the given ones. Only ForEvent needs this.
+        /// </summary>
+        private UMDOptionsSerializable(IUMDEventPackageOptions options, IUMDEventPackageBaseParameters parameters,
+            uint eventId, long timestamp)
+            : this(options, parameters)
+        {
+            EventId = eventId;
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
         /// The option values have private setters, so they are fixed after construction, while the
         /// base parameters have public setters.
         /// </summary>
@@ -82,6 +95,10 @@
             private set { _deviceHash = value; }
         }
         
+        /// <summary>
+        /// The event this snapshot describes. It cannot be changed from outside; use ForEvent to
+        /// get a snapshot for another event.
+        /// </summary>
         public uint EventId
         {
             get { return _eventId; }
@@ -111,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this moves the time alone and leaves EventId as it is. ForEvent takes both
+        /// together.
+        /// </summary>
         public long Timestamp
         {
             get
@@ -161,7 +182,8 @@
 
         /// <summary>
         /// An auto-property with no serialized field, so JsonUtility neither writes it nor restores
-        /// it, and a deserialized copy holds the default false.
+        /// it, and a deserialized copy holds the default false. ForEvent carries the current value
+        /// over, which the constructors alone do not do.
         /// </summary>
         public bool Test
         {
@@ -177,5 +199,18 @@
         {
             return UnityEngine.JsonUtility.ToJson(this);
         }
+
+        /// <summary>
+        /// Returns a snapshot for another event of the same session, such as the end of a session
+        /// that was read back from JSON. The result has the given event id and time. Every other
+        /// value, Test included, is the one held here, and this snapshot does not change.
+        /// SchemaId is carried over too, so set it on the result if the new event needs another.
+        /// </summary>
+        public UMDOptionsSerializable ForEvent(uint eventId, long timestamp)
+        {
+            var snapshot = new UMDOptionsSerializable(this, this, eventId, timestamp);
+            snapshot.Test = Test;
+            return snapshot;
+        }
     }
 }
